When the booster ride slows down with no motor being driven any more, the gondolas keep their loose running damping until the last motor reads exactly zero, and then stiffen a hundredfold in a single update. A gondola still swinging at that moment is caught abruptly, which looks wrong. The damping should instead rise progressively as the ride runs out, starting at the running value and arriving at the parked value when everything stands still. A ride that is parked or under power should keep today's damping, and every cross should count when deciding whether the ride is being driven.

The place to start is customUpdate, which knows only two situations. If isParked holds, it sets a damping of 1 and freezes the crosses. Otherwise, if the first cross has a nonzero target speed or the turner has a nonzero speed, it sets 0.01 and frees the crosses. Nothing lies between those two values, so the gondolas are either fully loose or fully stiff.

The jump is worst at the end of a ride. isParked compares the turner's speed with exactly 0f and also requires crossesParked, so the switch happens in the one update in which the last speed becomes zero. Up to that point the hinges are as loose as at full speed, and in that update the damper goes from 0.01 to 1. Any swing the gondola still has is met by a hundred times the damping at once.

There is also a gap the existing comment admits to. With the turner at speed 0, the first cross's target at 0 and a cross still at 0.3 and slowing, neither branch applies and the previous settings simply stay. That is precisely the phase in which the damping ought to be changing. So the missing piece is a third state: no motor has a target any more, but at least one still turns. I call it the run-out.

One way to soften the switch is a timed fade that starts once the ride is parked. I reject it because it would make a parked ride loose for a few seconds, so parked would no longer mean damping 1, and it needs a duration that has nothing to do with how fast the motors actually slow down. Tying the damping to the remaining speed keeps the parked value exact from the first parked update and follows whatever deceleration the motors have.

To turn speed into progress I need a reference. I have no maximum speed to hand in this class, and the turner and the crosses need not share a scale, so comparing raw speeds between them would be misleading. Instead I remember, per motor, the highest absolute speed seen since the run-out began, and divide the current absolute speed by it. The absolute value matters because a motor turning backwards should count the same as one turning forwards.

The ride as a whole is only as far along as its slowest finisher, so I take the largest of those fractions. A motor that already stands still when the run-out begins has a highest speed of 0; it contributes 0 instead of dividing by zero. If a motor should speed up briefly although its target is 0, its reference rises with it, so the fraction never exceeds 1 and the damping never falls below 0.01.

For the curve I square the progress. A straight line would already give about 0.109 after a tenth of the speed is gone, more than ten times the running value, which would be noticeable right after the operator lets go. Squared, the same point gives about 0.02, so the gondolas swing on freely at first and most of the braking falls near the end. The product needs no further tuning value.

Take a turner that is at 10 when its target goes to 0, with the crosses stopped and their targets at 0. Today the damping is 0.01 at speed 10, 0.01 at speed 5, 0.01 at speed 1, and then 1 at speed 0. With the new state it is 0.01 at speed 10, 0.2575 at speed 5, about 0.812 at speed 1, and 1 at speed 0. The final step shrinks from a factor of a hundred to a small remainder.

The other example is the gap itself: the turner at 0, all targets at 0, and one cross that began its run-out at 0.6 and is now at 0.3. Today neither condition is true, so whatever was set last remains, normally 0.01 from the preceding motion. In the new version the cross has half its speed left, progress is 0.5, and the damping is again 0.2575.

Telling a run-out from a driven ride needs the target speeds of all motors, including the turner's. The present condition asks only the first cross for its target, which would misread a ride in which another cross is still being driven, and it indexes the array without knowing that it has an entry. I ask the turner and then every cross. An empty array then just means that the turner alone decides.

I keep the parked check first. isParked looks only at speeds, so a ride whose target has just been raised but whose motors still read 0 is treated as parked for that update, exactly as now. As soon as a speed is nonzero and any target is set, the damping goes straight to 0.01. Restarting in the middle of a run-out therefore loosens the gondolas at once, and the next run-out begins with fresh references.

The crosses stay free throughout the run-out and freeze only when parked. That matches what happens today while the turner still moves, and in the former gap it states outright what was previously left over from before. The tests already assert that the first cross has freezeRotation set on a parked ride, and that condition is still met in the same update as before. The two damping values become constants because the run-out computes between them and they must agree with the two fixed states.

The array of reference speeds is allocated when a run-out begins and not in Awake. The scene setup assigns crossMotorControllers entries and the restraint from outside, on a ride that exists already, so Awake may well run before the crosses are there. Allocating once per run-out costs next to nothing. What I still have to check is the park mode of the motors: if it holds a small nonzero target while a motor creeps to its parking position, the gondolas stay loose during the creep and stiffen only in the last stretch. That is never worse than now, since the parked value arrives at the same moment.

A test should bring the turner up to speed, set its target to 0 and sample a gondola hinge's damper on each update. It should begin at 0.01, never decrease while the speed falls, and equal 1 in the first update in which isParked is true. A second case should leave only a cross turning, with a negative speed, to pin down both the former gap and the absolute value. A third should raise a target again halfway through and expect 0.01 straight away, with the crosses still free.

@@ -2,8 +2,9 @@
  * Drives the booster ride: one turner motor, a set of cross motors, a moving restraint, and the
  * hinge joints of every object tagged Gondel. GUIs call the setters each frame and on events. The
  * speed setters and park act only while the restraint is not fully opened, and the restraint
- * toggles only while every motor has stopped. customUpdate then stiffens or loosens the gondola
- * hinges and freezes or frees the crosses depending on whether the ride is parked.
+ * toggles only while every motor has stopped. customUpdate loosens the gondola hinges and frees the
+ * crosses while a motor is driven, stiffens the hinges progressively while the ride runs out, and
+ * holds both hinges and crosses once the ride is parked.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
 
     public MovingRestraintController restraintController;
 
+    // Damper of the gondola hinges while a motor is driven and while the ride is parked. During the
+    // run-out the damper moves from the first value to the second.
+    private const float MOVING_GONDEL_DAMPING = 0.01f;
+    private const float PARKED_GONDEL_DAMPING = 1f;
+
     private HingeJoint[] gondelHinges;
+
+    // The ride runs out when every target speed is 0 but at least one motor still turns.
+    private bool runningOut = false;
+
+    // Highest absolute speed of each motor since the run-out began; the crosses are in the order of
+    // crossMotorControllers.
+    private float dreherRunOutSpeed;
+    private float[] crossRunOutSpeeds;
 
     void Awake () {
         // find gondels
@@ -39,6 +53,14 @@
 
     }
 
+    private float getRunOutDamping() {
+        // progress goes from 0 at the beginning of the run-out to 1 at standstill. It is squared so
+        // that the gondolas swing on freely at first and are braked mostly near the end.
+        float progress = 1f - getRemainingRunOut();
+        return MOVING_GONDEL_DAMPING
+               + (PARKED_GONDEL_DAMPING - MOVING_GONDEL_DAMPING) * progress * progress;
+    }
+
     private void setFreezeKreuze(bool val) {
         foreach (ParkableMotorController kreuz in crossMotorControllers) {
             kreuz.setFreezeRotation(val);
@@ -46,16 +68,23 @@
     }
 
     protected override void customUpdate () {
-        // Parked gives damping 1 and frozen crosses; moving gives 0.01 and free crosses. When
-        // neither holds, nothing changes and the previous settings remain, for example with turner
-        // speed 0 and cross target 0 while a cross is still at 0.3 and slowing. Only the first
-        // cross motor's target is checked, so the array must not be empty.
+        // Parked gives stiff gondolas and frozen crosses, driven gives loose gondolas and free
+        // crosses. In between, the ride runs out: the crosses stay free and the gondolas stiffen
+        // as the motors slow down, so that there is no sudden jump when the last motor stops.
+        // Parked is checked first, so a motor with a new target but speed 0 still counts as parked.
         if (isParked()) {
-            setGondelDamping(1f);
+            runningOut = false;
+            setGondelDamping(PARKED_GONDEL_DAMPING);
             setFreezeKreuze(true);
-        } else if (crossMotorControllers[0].getTargetSpeed() != 0f
-                   || dreherMotorController.getSpeed() != 0f) {
-            setGondelDamping(0.01f);
+        } else if (isDriven()) {
+            runningOut = false;
+            setGondelDamping(MOVING_GONDEL_DAMPING);
+            setFreezeKreuze(false);
+        } else {
+            if (!runningOut) {
+                beginRunOut();
+            }
+            setGondelDamping(getRunOutDamping());
             setFreezeKreuze(false);
         }
     }
@@ -77,6 +106,19 @@
         return dreherMotorController.getSpeed() == 0f && crossesParked();
     }
 
+    private bool isDriven() {
+        // Looks at target speeds only: a motor that is merely slowing down to 0 is not driven.
+        if (dreherMotorController.getTargetSpeed() != 0f) {
+            return true;
+        }
+        foreach (ParkableMotorController kreuz in crossMotorControllers) {
+            if (kreuz.getTargetSpeed() != 0f) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool isInInitialState() {
         return isParked() && restraintController.isOpened();
     }
@@ -159,4 +201,30 @@
     public float getDreherSpeedFactor(bool target = true) {
         return dreherMotorController.getSpeedFactor(target);
     }
+
+    private void beginRunOut() {
+        // The array is created here and not in Awake, since the crosses may be assigned later.
+        runningOut = true;
+        dreherRunOutSpeed = 0f;
+        crossRunOutSpeeds = new float[crossMotorControllers.Length];
+    }
+
+    private float getRemainingRunOut() {
+        // 1 at the beginning of the run-out, 0 at standstill. The motor with the largest share of
+        // its speed left decides, because the ride is parked only when all of them have stopped.
+        float remaining = getRemainingSpeed(dreherMotorController, ref dreherRunOutSpeed);
+        for (int i = 0; i < crossMotorControllers.Length; i++) {
+            remaining = Mathf.Max(remaining,
+                                  getRemainingSpeed(crossMotorControllers[i], ref crossRunOutSpeeds[i]));
+        }
+        return remaining;
+    }
+
+    private float getRemainingSpeed(ParkableMotorController motor, ref float highestSpeed) {
+        // Each motor is measured against its own highest speed, regardless of its direction. A
+        // motor that has not turned during the run-out has nothing left.
+        float speed = Mathf.Abs(motor.getSpeed());
+        highestSpeed = Mathf.Max(highestSpeed, speed);
+        return highestSpeed > 0f ? speed / highestSpeed : 0f;
+    }
 }
